The fake SCCM manager spells out its sample data by hand, item by item. Each group list is written out twice, once for devices and once for users, and the two copies differ only in the word "Device" or "User". The baseline names appear twice per entry. The one-second "work" delay and success result are copied into both the create and change baseline methods. Adjusting the fake data or the simulated delay means editing several copies and keeping them in step. The duplication should go, and every method must return exactly the same data and behave exactly as it does today.

The fake manager has one real job: hand back predictable sample data so the rest of the program can run without a site server. Today that data is written out literally. GetGroups has two long single-line list initialisers, one for the Device case and one for everything else. Each builds three SMSCollection objects named "<kind> Group1" to "<kind> Group3", with member counts 10, 20, 30 and collection IDs "1" to "3". The two lines are identical apart from the prefix. GetAllConfigurationBaselines repeats the same Add call three times, and in each call the literal name appears twice, once for Name and once for LogicalName. The task sequence field lists "TaskSequenceTest1" to "TaskSequenceTest3" by hand. The create and change baseline methods each end with the same Thread.Sleep(1000) followed by return true.

The weakness is that the regularities in this data exist only by convention. The class comments promise that Name and LogicalName match and that both group lists use IDs 1 to 3. Nothing in the code enforces either promise; they hold only because every literal was typed consistently. Changing the number of sample items, or the delay, means touching several places and hoping none is missed.

My plan is to build the data from its pattern. A small helper region at the top holds a FakeItemCount constant of 3 and a CreateNumberedNames helper. It returns a new list of the prefix followed by 1 up to the count. The task sequence field uses it with "TaskSequenceTest". The baseline method loops over the names it produces for "Baseline" and assigns the same string to Name and LogicalName, so the two can no longer drift apart. GetGroups picks a prefix, "Device Group" or "User Group", with the same test it uses today, collectionType == CollectionType.Device. It hands that prefix to a private CreateFakeGroups helper. The helper loops from 1 to FakeItemCount and sets Name to prefix plus index, MemberCount to index times 10, and CollectionID to index.ToString(). The create and change methods both return the result of a SimulateBaselineWrite helper. That helper sleeps for a named constant of 1000 milliseconds and then returns true.

I could instead generalise further, for example by passing a factory delegate into one generic builder for every list type. That adds indirection that this class does not need. The groups need the index for their member count, while the names need only a string. Two small helpers read more plainly. Another option is to keep the literal lists but store them in static readonly fields. That would change sharing semantics, because callers would get the same group list back each time, and the distribution point comment stresses fresh lists per call. Building a new list inside each helper keeps that.

Here is an example under the present lines. GetGroups(CollectionType.Device) returns three collections: "Device Group1" with 10 members and ID "1", "Device Group2" with 20 and "2", "Device Group3" with 30 and "3". Under the new lines the prefix is "Device Group". At index 1 the helper yields "Device Group1", MemberCount 1 * 10 = 10, CollectionID "1", and at index 3 it yields "Device Group3", 30, "3". The result is identical. Any other value, such as the user type, takes the "User Group" prefix and produces "User Group1" through "User Group3" with the same counts and IDs as the literal user line today.

A second example is the baselines. Today the method returns three items whose Name and LogicalName are both "Baseline1", "Baseline2" and "Baseline3" in that order. The loop over CreateNumberedNames("Baseline", FakeItemCount) yields the same three strings in the same order, and each string is assigned to both properties. The task sequence list likewise comes out as the same three names in the same order.

There are a few edge cases to settle. Concatenating a string with an int calls the integer's ToString. For the values 1 to 3 this gives plain digits, so names and IDs match the old literals exactly. The task sequence field is still an instance field initialised once per object. GetTaskSequenceNameList therefore still returns that one shared list, and the comment about callers' changes persisting stays true. The field initialiser calls a static method, which is allowed in C#. MemberCount is probably an int on SMSCollection, since the literals assigned today are plain integers. The helper assigns an int expression to it, and that still has to be checked against the model type. If the property were unsigned, the multiplication would need a cast.

The header comment and the per-method comments remain accurate. Creating or changing a baseline still blocks the calling thread for one second and still reports success whatever is passed. The change method still never reads its baseline argument. The deploy, distribution point, enroll info and print methods are left alone. GetEnrollBaseLineInfo repeats the value "33333333" for two passwords, but those are separate settings that happen to match. Tying them to one constant would imply a relationship the data does not have, so I leave them literal.

A test for this should pin down the exact observable data rather than the structure. For each collection type it should check the three names, member counts and IDs in order. For the baselines it should check that Name equals LogicalName for all three entries. It should check the task sequence names and that repeated calls return the same list instance. It should also check that two GetGroups calls return different list instances. A further test can confirm that the create and change methods return true.

Nothing public changes: the interface members keep their signatures, and the new members are private. Callers see the same lists, the same values and the same one-second delay. The fake data now lives in one place per pattern, so the next adjustment is a single edit.

@@ -20,13 +20,35 @@
     public class FakeSccmFunctionManager : ISccmFunctionManager
     {
 
+        #region -- Fake Data Helpers --
+
+        /// <summary>
+        /// Number of items in each fake list: task sequences, groups of each type and baselines.
+        /// </summary>
+        private const int FakeItemCount = 3;
+
+        /// <summary>
+        /// Builds a new list of names made of the prefix followed by 1, 2, ... up to count.
+        /// </summary>
+        private static List<string> CreateNumberedNames(string prefix, int count)
+        {
+            List<string> names = new List<string>();
+            for (int index = 1; index <= count; index++)
+            {
+                names.Add(prefix + index);
+            }
+            return names;
+        }
+
+        #endregion
+
         #region -- Fake Task Sequence --
 
         /// <summary>
         /// GetTaskSequenceNameList hands out this same instance, so items a caller adds or removes
         /// stay changed for every later call on this object.
         /// </summary>
-        private List<string> _fakeTaskSequence = new List<string>() { "TaskSequenceTest1", "TaskSequenceTest2", "TaskSequenceTest3"};
+        private List<string> _fakeTaskSequence = CreateNumberedNames("TaskSequenceTest", FakeItemCount);
 
         public List<string> GetTaskSequenceNameList()
         {
@@ -41,10 +63,22 @@
         {
             // Any value other than Device gets the user list. Both lists use collection IDs 1 to
             // 3, so an ID alone does not tell a device group from a user group.
-            if (collectionType == CollectionType.Device)
-                return new List<SMSCollection>() { new SMSCollection() { Name = "Device Group1", MemberCount = 10 , CollectionID="1" }, new SMSCollection() { Name = "Device Group2", MemberCount = 20 , CollectionID="2" }, new SMSCollection() { Name = "Device Group3", MemberCount = 30 , CollectionID="3" } };
+            string namePrefix = collectionType == CollectionType.Device ? "Device Group" : "User Group";
+            return CreateFakeGroups(namePrefix);
+        }
 
-            return new List<SMSCollection>() { new SMSCollection() { Name = "User Group1", MemberCount = 10 , CollectionID="1" }, new SMSCollection() { Name = "User Group2", MemberCount = 20 , CollectionID="2" }, new SMSCollection() { Name = "User Group3", MemberCount = 30 , CollectionID="3" } };
+        /// <summary>
+        /// Builds a new list of FakeItemCount groups named prefix plus 1, 2, ..., with a member
+        /// count of 10 times that number and the number itself as the collection ID.
+        /// </summary>
+        private static List<SMSCollection> CreateFakeGroups(string namePrefix)
+        {
+            List<SMSCollection> groups = new List<SMSCollection>();
+            for (int index = 1; index <= FakeItemCount; index++)
+            {
+                groups.Add(new SMSCollection() { Name = namePrefix + index, MemberCount = index * 10 , CollectionID = index.ToString() });
+            }
+            return groups;
         }
 
         #endregion
@@ -80,9 +114,10 @@
         public List<BaselineConfigurationItem> GetAllConfigurationBaselines()
         {
             List<BaselineConfigurationItem> baselines = new List<BaselineConfigurationItem>();
-            baselines.Add(new BaselineConfigurationItem() { Name ="Baseline1", LogicalName = "Baseline1" });
-            baselines.Add(new BaselineConfigurationItem() { Name = "Baseline2", LogicalName = "Baseline2" });
-            baselines.Add(new BaselineConfigurationItem() { Name = "Baseline3", LogicalName = "Baseline3" });
+            foreach (string baselineName in CreateNumberedNames("Baseline", FakeItemCount))
+            {
+                baselines.Add(new BaselineConfigurationItem() { Name = baselineName, LogicalName = baselineName });
+            }
             return baselines;
         }
 
@@ -99,16 +134,14 @@
             // Sleeps one second before returning true, whatever name, info, deploy flag or
             // collections are passed; a call from a UI thread holds that thread for the whole
             // second.
-            Thread.Sleep(1000);
-            return true;
+            return SimulateBaselineWrite();
         }
 
         public bool ChangeBriveriaEnrollBaseline(BaselineConfigurationItem baseline, BaselineInfo setBaselineInfo, bool isDeploy, List<SMSCollection> collections)
         {
             // Has the same one-second block and unconditional success as the create method; the
             // baseline argument is never read.
-            Thread.Sleep(1000);
-            return true;
+            return SimulateBaselineWrite();
         }
 
         public BaselineInfo GetEnrollBaseLineInfo(BaselineConfigurationItem baseline)
@@ -133,6 +166,20 @@
         {
             
         }
+
+        /// <summary>
+        /// How long a fake baseline create or change blocks the calling thread.
+        /// </summary>
+        private const int FakeBaselineWriteDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Blocks the calling thread for the fake write delay and then reports success.
+        /// </summary>
+        private static bool SimulateBaselineWrite()
+        {
+            Thread.Sleep(FakeBaselineWriteDelayMilliseconds);
+            return true;
+        }
         #endregion
     }
 }
